A client given port "40000" silently connects to default port 27017, because the port text is checked against the signed 16-bit range rather than the range of TCP ports. Every port from 1 to 65535 should be honoured, and anything else, including zero and negatives, should use the default.

The constructor turns its text into a port with Convert.ToInt16, whose range is -32768 to 32767. That is wrong at both ends. A valid port in the upper half of the range overflows, and the constructor treats the overflow like text that is no number, so the client ends up aimed at 27017 without any sign of it. At the lower end, "0" and "-5" convert cleanly and are kept, although no server can be reached on either.

ServerConnect repeats the same conversion on the stored number. That copy has to change together with the constructor: with 40000 stored, Convert.ToInt16 would throw an OverflowException at the top of the method. The stored value is an int that the constructor has already checked, so I can simply assign it. I considered Convert.ToUInt16 in the constructor, which is shorter and admits 40000, but it would still accept "0". Reading an int and comparing it with the bounds that IPEndPoint already publishes states the real rule, and an explicit else branch keeps the fallback free of an exception thrown only to be caught a few lines later.

With "40000", the present lines give 27017 and the new ones give 40000. With "-5", the present lines keep -5, which probably makes the later connect fail, while the new ones give 27017. "70000" and "abc" end at 27017 both before and after, and "27018" stays 27018. Null text converts to 0, so it also moves to the default. Callers will notice two things: high ports are now really used, so a setup that names one while its server listens on 27017 has to correct its setting, and zero or negative text now leads to the default port.

Tests already build the client from a listener's port number as text, and ports handed out by the system are commonly above 32767, so this matters there too. A test should pin a listener above 32767 being reached, the edges 1 and 65535 being accepted, and "0", "-5" and "65536" falling back.

@@ -42,9 +42,19 @@
     {
         try
         {
-            // Convert.ToInt16 throws on text outside 16-bit range, so "40000" or "abc" both fall
-            // back to the default port 27017.
-            local_IP_PORT_NO = Convert.ToInt16(port_no);
+            // Ports 1 to 65535 are used as given. Any other number, such as "0" or "70000", falls
+            // back to the default port 27017, and so does text like "abc", on which
+            // Convert.ToInt32 throws.
+            int port = Convert.ToInt32(port_no);
+            if (port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+            {
+                local_IP_PORT_NO = port;
+            }
+            else
+            {
+                /* DEFAULT PORT */
+                local_IP_PORT_NO = 27017;
+            }
         }
         catch (Exception)
         {
@@ -123,7 +133,8 @@
     	*/
     	public bool ServerConnect(string ipAddr)
     	{
-		int port_no = Convert.ToInt16(local_IP_PORT_NO);
+		// The constructor has already checked the range.
+		int port_no = local_IP_PORT_NO;
 		bool result = false;
         // Connect to a remote device.   
         // Establish the remote endpoint for the socket.
